A fish row records stage membership as four separate flags, IsInStage1 to IsInStage4, and the only way to read them is by property name. Code that holds the current stage as a number has to pick the matching flag itself, and listing a fish's stages means testing all four by hand. Let callers ask a fish whether it belongs to a given stage number, get its stage numbers in ascending order, and read the lowest and highest stage numbers. A number outside 1 to 4 should count as not a member. The table layout and existing properties must stay as they are.

The table gives each fish four stage columns, IsInStage1 through IsInStage4, and the class carries each one as its own bool. That suits a positional row reader, but the number in the name is really data. A program that runs a stage most likely holds that stage as an integer, and nothing here connects the integer to the flag. Each place that needs the answer has to write its own four-way choice, and a slip such as testing IsInStage2 for stage 3 compiles without complaint because all four flags have the same type.

The header comment already worries about this kind of mistake on the loading side, where a swap of two BOOL columns is caught only by name. On the reading side there is no name check to fall back on, so the safest remedy is to write the mapping from number to flag once, beside the flags it reads. I want two questions answered there: whether the fish is in stage N, and which stages it is in. The second follows from the first, so it should be built on it and not repeat the four flags.

I considered replacing the four bools with an array or a bit mask filled while the row is read. That would make lookup by number trivial, but the named properties are public and have setters, so they would have to stay and write through to the new storage. It would also disturb the row reader, whose order has to match the column list. A small switch over the existing properties leaves loading alone and always reflects the current value of each flag, even if someone assigns one after the row is loaded. Looking the property up by a composed name through reflection would be shorter, but it is slower and hides the dependency from the compiler.

Take a fish with IsInStage1 false, IsInStage2 true, IsInStage3 false and IsInStage4 true. Today a caller holding the number 2 has to know to read IsInStage2, and one wanting the whole set has to test four properties. With the new members, IsInStage( 2 ) gives true, IsInStage( 3 ) gives false, and GetStages() gives a list holding 2 and 4 in that order. A fresh FishTemplate with nothing assigned has every flag false, so it gives an empty list, never null.

Numbers outside the range need a decision. Stage 0 or stage 5 has no column, so I could throw or answer false. I choose false: the question is about membership, and a fish with no column for a stage is not marked as belonging to it. The cost is that a caller counting stages from zero gets a quiet false for its first stage and is off by one for the rest. To make the numbering plain, the doc comment states it and the limits are public constants, FirstStage as 1 and LastStage as 4, which callers can also use to bound their own loops.

Those constants also bound the loop in GetStages, which creates one dependency worth remembering. If a fifth stage column ever arrives, both LastStage and the switch have to grow with it. Raising only the constant would make the new stage read as false, and adding only the case would leave it out of the list. Keeping them in the same class makes that easy enough to see, and a new column would mean touching this class anyway.

The returned list is built anew on each call, so a caller may sort or trim it without affecting the fish. That allocation is small, and code that only needs one stage should use the single query, which allocates nothing. The list type needs System.Collections.Generic, so that import comes along. The summary at the top and the note on the flags should both mention the lookup by number, so a reader of the properties finds it.

A test should set exactly one stage flag at a time and check that only the matching number answers true, since that is what catches a crossed pair in the switch. It should also cover 0, 5 and a negative number, the empty list for a blank instance, and all four flags set giving 1, 2, 3, 4 in order.

@@ -4,14 +4,23 @@
  * header check and the row reader both walk the same column order. Because eight consecutive
  * columns share the BOOL type, a swap of two of them is caught only by the name comparison in
  * OnVerifyHeader, never by a type difference. CreateEntry returns blank instances.
+ * IsInStage and GetStages read the per-stage flags by stage number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EntityLibrary
 {
 	public class FishTemplate : TableEntry
 	{
 		// COLUMN-LIST: [ID,Name,Min,Max,Icon,IsWinningsFish,IsSpecialFish,IsOceanKing,IsBoss,IsInStage1,IsInStage2,IsInStage3,IsInStage4,DeadVoice,FeatureVoice]
+
+		/// <summary>
+		/// Lowest and highest stage number that has an IsInStage column, both included.
+		/// </summary>
+		public const int FirstStage = 1;
+		public const int LastStage = 4;
+
 		public FishTemplate()
 		{
 		}
@@ -29,7 +38,7 @@
 		public String Icon { get; set; }
 		/// <summary>
 		/// The four type flags and the four IsInStage flags are independent bools; nothing here
-		/// makes them mutually exclusive.
+		/// makes them mutually exclusive. To read a stage flag by its number, use IsInStage.
 		/// </summary>
 		public bool IsWinningsFish { get; set; }
 		public bool IsSpecialFish { get; set; }
@@ -41,6 +50,37 @@
 		public bool IsInStage4 { get; set; }
 		public String DeadVoice { get; set; }
 		public String FeatureVoice { get; set; }
+
+		/// <summary>
+		/// Tells whether the fish is marked for the stage with this number, counted from FirstStage
+		/// to LastStage. A number outside that range has no column and gives false.
+		/// </summary>
+		public bool IsInStage( int Stage )
+		{
+			switch ( Stage )
+			{
+				case 1: return IsInStage1;
+				case 2: return IsInStage2;
+				case 3: return IsInStage3;
+				case 4: return IsInStage4;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of all stages the fish is marked for, in ascending order. The list
+		/// is new on each call and empty when no stage flag is set.
+		/// </summary>
+		public List<int> GetStages()
+		{
+			List<int> Stages = new List<int>();
+			for ( int Stage = FirstStage; Stage <= LastStage; ++Stage )
+			{
+				if ( IsInStage( Stage ) )
+					Stages.Add( Stage );
+			}
+			return Stages;
+		}
 
 		public override uint GetKey()
 		{
